Publishing a post takes three separate calls today: add the entry, add its tags, link the tags. Each call commits on its own. If adding or linking a tag fails halfway, the database is left with an entry that has only some of its tags, or with orphan tags, and nothing undoes it. Callers need a single data-layer operation, PublishEntry, that stores an entry together with its tags as one unit: everything is kept, or nothing is. The existing methods must keep working exactly as they do now.

Right now a caller publishes a post in three steps. It calls AddNewBlog, then AddNewTags with the tag strings, then AssignTagToEntry with the new entry id and the returned tag ids. The example program does exactly this. Each step opens the shared connection if needed, runs its stored procedure, and closes the connection. No SqlTransaction appears anywhere in the class, so every ExecuteScalar and ExecuteNonQuery commits as it runs. The AssignTagToEntry summary already admits this: tags linked before a failure stay linked, because no transaction wraps the loop.

Here is what that means in practice. Suppose the program publishes "First post" with the tags "news" and "csharp", and the second MIM_AddTag call fails. The entry row is already committed and "news" is already stored. AddNewTags logs the failure and rethrows, so AssignTagToEntry never runs, and the post is live with no tags at all. A failure inside AssignTagToEntry is worse, because that method swallows the exception and returns false. The post then has a prefix of its tags, and only the boolean signals it. No caller can roll either case back through this class, since the class offers no delete procedures.

The fix has to live here. The transaction belongs to the SqlConnection that only this class owns. Callers cannot reach the internal Connection and Command, and they should not. I want one public method, PublishEntry(blogEntryData, blogEntryTitle, blogEntrySubTitle, tags). It opens the connection, begins a transaction, runs MIM_AddBlogEntry, then MIM_AddTag for each tag, then MIM_AssignTagToEntry for each distinct tag id, and commits. It uses only procedures the class already calls, with the same parameter names, types and sizes, so nothing changes in what the server sees.

One option is to give AddNewBlog, AddNewTags and AssignTagToEntry an optional transaction argument and let callers compose them. I don't like it. It exposes SqlTransaction in the public surface and leaves callers to manage open, commit, rollback and close correctly. It would also tangle with AssignTagToEntry's habit of turning failures into false, which would silently commit a partial link set if someone composed it naively. A single method that owns the whole unit is simpler and safer.

To avoid a fourth copy of each parameter setup, I am moving the command preparation into private helpers. PrepareProcedure sets the procedure name, type and connection, clears the parameters, and also sets Command.Transaction to null. PrepareAddBlogEntry, PrepareAddTag and PrepareAssignTag add the exact parameters each write method adds today. The assign helper also sets @EntryID once, as the loop in AssignTagToEntry relies on. The three existing write methods then call these helpers instead of their inline blocks. Their behaviour stays the same: the same parameters and values, the same open and close handling, the same -1 rule in AddNewBlog, the same log-and-rethrow in AddNewTags, and the same log-and-return-false in AssignTagToEntry. The 8000-character truncation comment moves along with the parameter it describes.

Clearing the transaction in PrepareProcedure matters because Command is shared. Once PublishEntry has set Command.Transaction, a later read or write on the same instance should not carry that reference. SqlCommand does drop a completed transaction on its own. Clearing it explicitly, and again in PublishEntry's finally block, keeps the state obvious. I clear the transaction before the helper assigns Connection, so the command is never enlisted while its connection is being set.

The other side of that choice is that inside PublishEntry the transaction must be reattached after every Prepare call. While a transaction is open on a connection, every command run on it must be enlisted, or SqlClient throws. So each of the three phases calls its helper and then sets Command.Transaction to the open transaction before executing. A comment there explains why.

For the result, PublishEntry returns the new entry id, the same way AddNewBlog does. If MIM_AddBlogEntry returns zero or less, I roll back and return -1, matching AddNewBlog's convention. Nothing should be linked to an id the class itself treats as invalid. A null result or a non-int value from ExecuteScalar makes the cast throw, as it does today. That exception, along with any SqlException from a tag or link call, goes to the catch. There the method rolls back, then logs through ErrorLogger with ConnString exactly as the other write methods do, then rethrows. I roll back before logging. ErrorLogger probably opens its own connection, and I don't want our open transaction holding locks while it writes. Rethrowing rather than returning false follows AddNewBlog, because a caller asking for an id needs to know when there is none.

Rollback needs care. If Open or BeginTransaction fails, the transaction variable is still null. If Commit itself fails, the transaction may already be finished. After a severe error the server may have rolled back on its own, and Rollback would throw again and hide the real failure. So a small private static RollbackQuietly returns early when the transaction is null or its Connection is null, and swallows an exception from Rollback itself. The finally block detaches the transaction from Command, disposes it, and closes the connection on every path: success, the -1 return, and the rethrow. That is stricter than AddNewBlog, whose catch leaves the connection open. I won't touch that here, because it is not part of this task.

On tags, a null array publishes the entry without tags. That is a deliberate difference from AddNewTags, which throws on null, because "no tags" is a normal way to publish. An empty array behaves the same way, and the link phase is skipped entirely when there are no ids. Duplicate strings such as "news", "news" probably make MIM_AddTag return the same id twice, say 7 and 7. Linking 7 twice to one entry would at best be redundant and could break a key on the link table, which would roll back the whole publish over a harmless duplicate. So I collect ids in order and keep only the first occurrence of each, using a HashSet next to the List, both from System.Collections.Generic, which is already imported. A null element inside the array still goes through unchanged. That parameter then has no value, so the procedure probably fails with a missing-parameter error, and now that error rolls everything back.

Taking the earlier example through the new method: PublishEntry with "Hello from the data layer.", "First post", "A try" and { "news", "csharp" }, where the second tag call fails. The entry insert and the "news" insert are rolled back, the failure is logged, and the exception reaches the caller. GetLatest5Entries shows nothing new. When every call succeeds, the caller gets the entry id, GetSingleEntry finds it, and EntriesByTag("news") and EntriesByTag("csharp") both include it. That is the same outcome the three-call sequence gives on its happy path.

Comments need updating in three places. The class summary now says that PublishEntry is the one operation that spans several procedures in a single transaction, and that the other write methods commit as they go. The AssignTagToEntry summary keeps its warning about partial links and points to PublishEntry as the all-or-nothing alternative. The AddNewTags loop comment moves to the helper call, since the helper is now where the parameter is added once.

The concurrency rule is unchanged: one instance must not be used by overlapping calls. That matters more now, because a read on the same instance in the middle of a publish would run on a connection with an open transaction without being enlisted. The class summary already forbids overlap, so no new rule is needed.

Tests should pin down several things. The successful path returns a positive id, and EntriesByTag finds it under each tag. A forced failure leaves no trace: for example, tags { "news", null } should throw, and afterwards GetLatest5Entries should not contain the title and EntriesByTag("news") should not list it. Duplicate tags link once. A null tag array publishes an untagged entry. The instance must also stay usable after both a failure and a success, so a following AddNewBlog and GetSingleEntry on the same instance should work, which shows the transaction was detached and the connection closed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Data access for blog entries and tags through stored procedures. One instance shares a
     /// single connection, command and adapter across all methods, so calls on one instance must not
-    /// overlap.
+    /// overlap. PublishEntry is the one operation that runs several procedures inside a single
+    /// transaction; the other write methods each commit as they go.
     /// </summary>
     public class BlogDL
     {
@@ -79,6 +80,45 @@
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Points the shared Command at a stored procedure on the shared connection with no
+        /// parameters, and detaches it from any transaction left over from an earlier call.
+        /// </summary>
+        private void PrepareProcedure(string procedureName)
+        {
+            // Cleared before the connection is assigned, so the command is never enlisted while
+            // its connection is being set.
+            Command.Transaction = null;
+            Command.CommandText = procedureName;
+            Command.CommandType = CommandType.StoredProcedure;
+            Command.Connection = Connection;
+            Command.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still in progress. A transaction that was never begun
+        /// or has already finished is left alone, and a failing rollback is swallowed so that the
+        /// original failure is the one reported.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction transaction)
+        {
+            // A finished transaction no longer has a connection.
+            if (transaction == null || transaction.Connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may already have rolled the transaction back, for example after a
+                // severe error.
             }
         }
 
@@ -251,23 +291,40 @@
         #endregion
 
         #region Write Operations
+
+        private void PrepareAddBlogEntry(string blogEntryData, string blogEntryTitle, string blogEntrySubTitle)
+        {
+            PrepareProcedure("MIM_AddBlogEntry");
+            // 8000 is the largest fixed VarChar size; longer entry text is truncated.
+            Command.Parameters.Add("@BlogEntryData", SqlDbType.VarChar, 8000);
+            Command.Parameters.Add("@BlogEntryTitle", SqlDbType.VarChar, 250);
+            Command.Parameters.Add("@BlogEntrySubTitle", SqlDbType.VarChar, 250);
+            Command.Parameters["@BlogEntryData"].Value = blogEntryData;
+            Command.Parameters["@BlogEntryTitle"].Value = blogEntryTitle;
+            Command.Parameters["@BlogEntrySubTitle"].Value = blogEntrySubTitle;
+        }
+
+        private void PrepareAddTag()
+        {
+            PrepareProcedure("MIM_AddTag");
+            Command.Parameters.Add("@Tag", SqlDbType.VarChar, 50);
+        }
+
+        private void PrepareAssignTag(int EntryID)
+        {
+            PrepareProcedure("MIM_AssignTagToEntry");
+            Command.Parameters.Add("@TagID", SqlDbType.Int);
+            Command.Parameters.Add("@EntryID", SqlDbType.Int);
+            Command.Parameters["@EntryID"].Value = EntryID;
+        }
+
         public int AddNewBlog(string blogEntryData, string blogEntryTitle, string blogEntrySubTitle)
         {
             int blogID;
 
             try
             {
-                Command.CommandText = "MIM_AddBlogEntry";
-                Command.CommandType = CommandType.StoredProcedure;
-                Command.Connection = Connection;
-                Command.Parameters.Clear();
-                // 8000 is the largest fixed VarChar size; longer entry text is truncated.
-                Command.Parameters.Add("@BlogEntryData", SqlDbType.VarChar, 8000);
-                Command.Parameters.Add("@BlogEntryTitle", SqlDbType.VarChar, 250);
-                Command.Parameters.Add("@BlogEntrySubTitle", SqlDbType.VarChar, 250);
-                Command.Parameters["@BlogEntryData"].Value = blogEntryData;
-                Command.Parameters["@BlogEntryTitle"].Value = blogEntryTitle;
-                Command.Parameters["@BlogEntrySubTitle"].Value = blogEntrySubTitle;
+                PrepareAddBlogEntry(blogEntryData, blogEntryTitle, blogEntrySubTitle);
 
                 // Unlike Fill, ExecuteScalar needs an open connection.
                 if (Connection.State != ConnectionState.Open)
@@ -312,12 +369,8 @@
             try
             {
 
-                Command.CommandText = "MIM_AddTag";
-                Command.CommandType = CommandType.StoredProcedure;
-                Command.Connection = Connection;
-                Command.Parameters.Clear();
-                // Added once outside the loop; only its value changes per tag.
-                Command.Parameters.Add("@Tag", SqlDbType.VarChar, 50);
+                // The parameter is added once outside the loop; only its value changes per tag.
+                PrepareAddTag();
                 for (int i = 0; i < tags.Length; i++)
                 {
                     Command.Parameters["@Tag"].Value = tags[i];
@@ -344,21 +397,15 @@
         /// <summary>
         /// Links every tag id to EntryID, one call per tag. Any failure is logged and reported as
         /// false instead of being thrown. Tags linked before the failure stay linked, since no
-        /// transaction wraps the loop. An empty array returns true.
+        /// transaction wraps the loop; PublishEntry is the all-or-nothing alternative. An empty
+        /// array returns true.
         /// </summary>
         public bool AssignTagToEntry(int EntryID, int[] TagIDs)
         {
             try
             {
-                Command.CommandText = "MIM_AssignTagToEntry";
-                Command.CommandType = CommandType.StoredProcedure;
-                Command.Connection = Connection;
-                Command.Parameters.Clear();
-                Command.Parameters.Add("@TagID", SqlDbType.Int);
-                Command.Parameters.Add("@EntryID", SqlDbType.Int);
-
                 // EntryID is the same for every call, so it is set once before the loop.
-                Command.Parameters["@EntryID"].Value = EntryID;
+                PrepareAssignTag(EntryID);
 
                 for (int i = 0; i < TagIDs.Length; i++)
                 {
@@ -384,6 +431,90 @@
         }
 
         /// <summary>
+        /// Adds an entry, adds its tags and links them to it inside one transaction, so either all
+        /// of it is stored or none of it is. Returns the new entry id. When the procedure reports an
+        /// id of zero or less, nothing is kept and -1 is returned, as AddNewBlog does. A null tag
+        /// array publishes the entry without tags. A tag id returned more than once is linked only
+        /// once. Any other failure rolls everything back, is logged and is rethrown.
+        /// </summary>
+        public int PublishEntry(string blogEntryData, string blogEntryTitle, string blogEntrySubTitle, string[] tags)
+        {
+            SqlTransaction transaction = null;
+
+            try
+            {
+                if (Connection.State != ConnectionState.Open)
+                {
+                    Connection.Open();
+                }
+
+                transaction = Connection.BeginTransaction();
+
+                // Every command on a connection with an open transaction must be enlisted in it,
+                // so the transaction is set again after each Prepare call clears it.
+                PrepareAddBlogEntry(blogEntryData, blogEntryTitle, blogEntrySubTitle);
+                Command.Transaction = transaction;
+                int blogID = (int)Command.ExecuteScalar();
+
+                if (blogID <= 0)
+                {
+                    RollbackQuietly(transaction);
+                    return -1;
+                }
+
+                List<int> TagIDs = new List<int>();
+                HashSet<int> seenTagIDs = new HashSet<int>();
+                if (tags != null)
+                {
+                    PrepareAddTag();
+                    Command.Transaction = transaction;
+                    for (int i = 0; i < tags.Length; i++)
+                    {
+                        Command.Parameters["@Tag"].Value = tags[i];
+                        int tagID = (int)Command.ExecuteScalar();
+                        // Keeps the first occurrence of each id, in input order.
+                        if (seenTagIDs.Add(tagID))
+                        {
+                            TagIDs.Add(tagID);
+                        }
+                    }
+                }
+
+                if (TagIDs.Count > 0)
+                {
+                    PrepareAssignTag(blogID);
+                    Command.Transaction = transaction;
+                    for (int i = 0; i < TagIDs.Count; i++)
+                    {
+                        Command.Parameters["@TagID"].Value = TagIDs[i];
+                        Command.ExecuteNonQuery();
+                    }
+                }
+
+                transaction.Commit();
+
+                return blogID;
+            }
+            catch (Exception e)
+            {
+                // Rolled back before logging so the open transaction holds no locks while the
+                // logger writes its row.
+                RollbackQuietly(transaction);
+                using (new ErrorLogger(e, ConnString)) { }
+                throw e;
+            }
+            finally
+            {
+                Command.Transaction = null;
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                Connection.Close();
+            }
+        }
+
+        /// <summary>
         /// this function is meant to do nothing, its just here to test the business logic layer
         /// </summary>
         public bool ConfirmArticleExistenceByID(int ArticleID)
